On the gift activity row, a cashier who has picked some but not all of the gifts sees the same "去选择" prompt as one who has picked none, so partial progress is invisible and gifts are easily left unclaimed. The row should show how many portions are picked out of the total while the selection is incomplete. Views should also be able to bind to the total, to the number still to pick, and to whether a selected gift activity still has gifts outstanding, all refreshing live. The texts for a full selection and for nothing picked stay as they are.

The row text for gift selection has only two outcomes today. SelectGiveProductNumStr asks IsSelelctFull; if that is true it returns 已选 followed by the count and 份, and otherwise it returns the lookup for 去选择. Everything short of an exact match with the gift total falls into the second outcome, so an untouched activity and one that lacks a single portion look the same.

Take gifts whose GiftNum values are 2 and 1, which sum to 3. With a count of 0 the text is the 去选择 lookup, which is right. With a count of 2 the flag is false because 2 is not 3, so the text is again the 去选择 lookup, although two portions are already chosen. Under the new lines a count of 2 gives 已选2/3份, while 0 still gives the lookup and 3 still gives 已选3份. Nothing else about the wording moves.

The information needed is already on the object: the count and the sum over Gifts. What is missing is a name for the sum, which IsSelelctFull works out twice inside its own expression. I give it one as GiveProductTotalNum, falling back to 0 when Gifts is null. IsSelelctFull then reduces to a positive total that equals the count. The null check it carries now is covered by that fallback, since a null list gives 0 and 0 is not positive, so its answer is the same for every input.

From the total I derive RemainGiveProductNum, the difference floored at zero, and IsGiveProductPending, which is true when the activity is a give activity, is selected, and still has something to pick. The last one is what a view needs for a reminder. Without it each view would have to combine three values itself, and two screens could easily end up disagreeing about what outstanding means.

I consider simply changing the fallback text to always include the numbers, so that an untouched activity would read 已选0/3份. That would lose the call to action that 去选择 gives, and it would show 0/0 where an activity has no gifts at all. Keeping the prompt for a zero count and adding a middle state is the smaller change for the cashier and leaves the two familiar texts alone.

The boundary cases need care. If the count is somehow above the total, say 4 against 3, the present text is the 去选择 lookup because the flag is false. The middle state requires a positive count and a positive remainder, and the remainder is floored at 0 here, so the lookup still appears instead of an odd 已选4/3份. A null list, or gifts summing to 0, gives a remainder of 0 for any count that is not negative, so such an activity is neither full nor partly picked, and it is never pending.

Computed properties only help bound views if their inputs announce them. The Gifts setter has to announce the total, the remainder and the pending flag. The SelectGiveProductNum setter has to announce the remainder and the pending flag, but not the total, which does not depend on the count. IsSelected and IsGiveAct each currently announce only themselves, and both now feed the pending flag, so each must announce it too. Missing one of these would leave a reminder on screen after the activity is deselected. The backing field is stored before any announcement, so a handler that reads back at once sees the new state.

One limit stays. The Gifts setter reacts to a different list instance, so changing an item's GiftNum inside the current list announces nothing, for the old properties or the new ones. I leave that alone, because tracking items would be a different design and the task does not depend on it.

The three new properties are pure derivations, so I mark them with JsonIgnore from Newtonsoft.Json. Whether these items are written out as JSON anywhere still has to be checked, but if they are, the stored shape should not grow because a screen wants a progress figure. The comment in the count setter also has to change, since it states that a count of 2 out of 3 shows the 去选择 lookup. The payment-way check that the shopping cart service calls has no part in any of this.

A test should pin the text for counts 0, 2, 3 and 4 against a total of 3, along with remainders of 3, 1, 0 and 0. It should check that the pending flag needs both IsGiveAct and IsSelected, and that it goes false once the count reaches 3. It should also record the names raised by PropertyChanged for each of the four setters, because a forgotten announcement is the likeliest regression here, and reading the values directly would never reveal it. A null Gifts list deserves its own case, expecting a total of 0 and no exception.

@@ -130,11 +130,14 @@
             get => _gifts;
             set
             {
-                // Gifts is the basis of the gift total in IsSelelctFull, so the selection flag and
-                // its text are announced whenever the list instance is replaced.
+                // Gifts is the basis of GiveProductTotalNum, so every property computed from that
+                // total is announced whenever the list instance is replaced.
                 if (Equals(_gifts, value)) return;
 
                 _gifts = value;
+                OnPropertyChanged(nameof(GiveProductTotalNum));
+                OnPropertyChanged(nameof(RemainGiveProductNum));
+                OnPropertyChanged(nameof(IsGiveProductPending));
                 OnPropertyChanged(nameof(IsSelelctFull));
                 OnPropertyChanged(nameof(SelectGiveProductNumStr));
                 OnPropertyChanged(nameof(Gifts));
@@ -152,6 +155,9 @@
                 if (_isSelected == value) return;
 
                 _isSelected = value;
+                // Only a selected activity can have gifts outstanding, so the pending flag follows
+                // the selection.
+                OnPropertyChanged(nameof(IsGiveProductPending));
                 OnPropertyChanged(nameof(IsSelected));
             }
         }
@@ -368,6 +374,7 @@
                 if (_isGiveAct == value) return;
 
                 _isGiveAct = value;
+                OnPropertyChanged(nameof(IsGiveProductPending));
                 OnPropertyChanged(nameof(IsGiveAct));
             }
         }
@@ -396,24 +403,56 @@
                 if (_selectGiveProductNum == value) return;
 
                 _selectGiveProductNum = value;
-                // The text and the full flag both compare this count with the Gifts total. For
-                // example, GiftNum values 2 and 1 give a total of 3: a count of 3 reads full with
-                // 已选3份, and 2 shows the 去选择 lookup. A total of 0 or null Gifts is never full.
+                // The text, the full flag, the remainder and the pending flag all compare this
+                // count with the Gifts total. For example, GiftNum values 2 and 1 give a total of
+                // 3: a count of 3 reads full with 已选3份, 2 shows 已选2/3份, and 0 shows the 去选择
+                // lookup. A total of 0 or null Gifts is never full.
+                OnPropertyChanged(nameof(RemainGiveProductNum));
+                OnPropertyChanged(nameof(IsGiveProductPending));
                 OnPropertyChanged(nameof(SelectGiveProductNumStr));
                 OnPropertyChanged(nameof(IsSelelctFull));
                 OnPropertyChanged(nameof(SelectGiveProductNum));
             }
         }
         /// <summary>
-        /// 已选择的赠送商品
-        /// </summary>
-        public string SelectGiveProductNumStr => IsSelelctFull ? $"已选{SelectGiveProductNum}份" : LocalizationHelper.GetString("去选择");
+        /// 已选择的赠送商品：选满显示已选份数，部分选择显示 已选/总份数，未选择显示 去选择
+        /// </summary>
+        public string SelectGiveProductNumStr
+        {
+            get
+            {
+                if (IsSelelctFull) return $"已选{SelectGiveProductNum}份";
+                // A count above the total leaves no remainder, so it keeps the 去选择 prompt
+                // instead of showing a progress such as 4/3.
+                if (SelectGiveProductNum > 0 && RemainGiveProductNum > 0)
+                {
+                    return $"已选{SelectGiveProductNum}/{GiveProductTotalNum}份";
+                }
+                return LocalizationHelper.GetString("去选择");
+            }
+        }
         /// <summary>
         /// 选择是否完成
         /// </summary>
-        public bool IsSelelctFull => Gifts != null &&
-            Gifts.Sum(x => x.GiftNum.ToInt()) > 0 &&
-            SelectGiveProductNum == Gifts.Sum(x => x.GiftNum.ToInt());
+        public bool IsSelelctFull => GiveProductTotalNum > 0 && SelectGiveProductNum == GiveProductTotalNum;
+
+        /// <summary>
+        /// 可赠送的商品总份数，无赠品时为 0
+        /// </summary>
+        [JsonIgnore]
+        public int GiveProductTotalNum => Gifts?.Sum(x => x.GiftNum.ToInt()) ?? 0;
+
+        /// <summary>
+        /// 还可选择的赠品份数，不会小于 0
+        /// </summary>
+        [JsonIgnore]
+        public int RemainGiveProductNum => Math.Max(0, GiveProductTotalNum - SelectGiveProductNum);
+
+        /// <summary>
+        /// 已选中的赠送活动是否还有赠品未选
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGiveProductPending => IsGiveAct && IsSelected && RemainGiveProductNum > 0;
 
         private List<GiftProductItem> _selectGiveProducts;
         /// <summary>
